The single-phase power-quality report judges frequency and voltage by fixed rules: frequency passes only with T1 at most 5 and a rounded T2 of zero, voltage only with a rounded T2 of zero. A caller whose test is agreed on stricter or looser terms cannot get a matching verdict and has to correct the finished workbook by hand. Let callers state the highest acceptable T1 and T2 for frequency and T2 for voltage, as whole numbers, both when reporting from a meter and when passing the statistics directly. Existing calls must compile unchanged and give the same verdicts.

The verdicts come from one object initializer in the main Generate. IsFCorrespond is true when f.T2 rounded to three decimals equals zero and f.T1 is at most 5, and IsUCorrespond is true when u.T2 rounded the same way equals zero. The 5 and both zeros are literals there, and neither Generate signature has a parameter that could influence them. Whoever needs a different threshold has no way in short of changing this method for everyone.

What I want is a small set of limits that travels with the call. Three separate integers would also work, but the statistics signature is already long, and neighbouring int arguments are easy to swap without the compiler noticing. A class with named properties, PowerLineTestLimits, makes the call site readable and lets a caller change one limit and leave the others at their defaults. It follows the plain settable-property style of PowerLineTestConclusion, and its constructor sets 5, 0 and 0, so the present rules live in one place.

Putting the thresholds on the summary object would avoid new signatures, but PowerLineTestReportSummary is a type of its own that probably serves other reports too, and I do not want this report's rules to leak into it. Mutable static settings on the report class would be worse, since two reports with different terms could then affect each other.

For the signatures I prefer new overloads to an optional trailing parameter. An optional parameter keeps ordinary calls compiling, but it changes the method itself, so a delegate built from Generate would stop matching and already compiled callers would need rebuilding. With overloads, both present signatures stay exactly as they are and simply forward with a fresh PowerLineTestLimits. The limits go just before fileName, so the file name stays last in every form. The parameter counts differ, so no call becomes ambiguous.

The limits are ints on purpose. The present comparisons are against the integer literals 5 and 0, which work with whatever numeric type T1 and T2 have. An int property converts in the same way, whereas a double limit would not compile against a decimal statistic, nor a decimal limit against a double one. The price is that a limit of 2.5 cannot be expressed. Whole numbers cover adjusting the existing 5 and 0, and a finer type can be considered once the statistic types are checked.

The T2 test needs a little care. Today it is an equality with zero, and replacing it with a bare "at most the limit" would let a negative rounded value pass under the default. A negative T2 is probably never produced, but existing verdicts should not depend on that guess. So I round once into a local and require the value to be at least zero and at most the limit. With a limit of 0 those two conditions together are the old equality, including for NaN if the type has it, which fails either way. T1 keeps its single upper bound, because that is all it has now.

Take a frequency result with T1 = 4 and T2 = 0.0004. Under the present lines T2 rounds to 0 and 4 is at most 5, so IsFCorrespond is true. With default limits the new lines give the same answer. If the caller sets MaxFT1 to 3, T2 still passes but 4 exceeds 3, and the flag becomes false. At present that caller gets a passing verdict with no means of changing it.

Voltage shows the looser direction. With u.T2 = 0.3 the rounded value is 0.3, so today IsUCorrespond is false whatever was agreed. With MaxUT2 = 1 the value lies between 0 and 1 and the flag is true, while the default limit of 0 still gives false. Rounding stays ahead of the comparison, so a T2 of 1.0004 against a limit of 1 rounds to 1 and passes, just as 0.0004 passes against 0.

The meter overload has to hand the limits on to the statistics overload; otherwise a caller could set them and silently get the default verdict. I do not range-check the values: a negative T2 limit simply means nothing passes, and a very high one means the check no longer bites. A null limits object fails with a NullReferenceException when the verdicts are worked out; callers without special terms have the shorter overloads. The workbook does not state which limits were applied, because that would probably need new template markers, and I leave it as a separate step.

Tests should pin the defaults first: T1 of 5 passes and 5.1 fails, T2 of 0.0004 passes and 0.002 fails, through the old signatures. Then each limit should be moved alone to show that it affects only its own verdict, with a value exactly on the limit and one just above. One case should go through the meter overload with a non-default limit, since that is where a forgotten argument would hide. The comment on the verdicts also has to describe the limits and present 5 and 0 as defaults.

@@ -2,7 +2,8 @@
  * Fills a single-phase power-quality test report from an Excel template and saves it to a file.
  * The meter overload of Generate reads the meter's power-quality indices, writes the report period
  * onto the summary, and passes the prolonged and random event statistics to the main overload. The
- * main overload loads the template and works out pass/fail flags into a PowerLineTestConclusion.
+ * main overload loads the template and works out pass/fail flags into a PowerLineTestConclusion,
+ * judging by the caller's PowerLineTestLimits or, when none are passed, by the default ones.
  * It then registers each object under a marker name, replaces the template's markers, and saves
  * the workbook.
  */
@@ -52,6 +53,32 @@
         }
     }
 
+    /// <summary>
+    /// Highest T1 and T2 values with which frequency and voltage still pass the test. A new
+    /// instance holds the default limits, so a caller sets only those that differ.
+    /// </summary>
+    public class PowerLineTestLimits
+    {
+        public PowerLineTestLimits()
+        {
+            MaxFT1 = 5;
+            MaxFT2 = 0;
+            MaxUT2 = 0;
+        }
+
+        public int MaxFT1 { get; set; }
+
+        /// <summary>
+        /// Compared with the frequency T2 after it is rounded to three decimals.
+        /// </summary>
+        public int MaxFT2 { get; set; }
+
+        /// <summary>
+        /// Compared with the voltage T2 after it is rounded to three decimals.
+        /// </summary>
+        public int MaxUT2 { get; set; }
+    }
+
     public static class PowerLineTestReport
     {
         /// <summary>
@@ -74,6 +101,15 @@
 
         public static void Generate(PowerLineTestReportSummary summary, ValneviaC05 meter, string fileName)
         {
+            Generate(summary, meter, new PowerLineTestLimits(), fileName);
+        }
+
+        /// <summary>
+        /// Same report from the meter, with frequency and voltage judged by the given limits.
+        /// </summary>
+        public static void Generate(PowerLineTestReportSummary summary, ValneviaC05 meter,
+                                    PowerLineTestLimits limits, string fileName)
+        {
             VELRENIA.Model.HopeToDevice.GetDeviceInfo(meter.Common.SerialNumber.Value);
             var indices = meter.PowerQualityIndices;
             // The report period comes from the first and last prolonged-statistics records; First
@@ -90,6 +126,7 @@
                 indices.RandomEventStatistics.VoltageFallSummary,
                 indices.RandomEventStatistics.VoltageInterruptionSummary,
                 indices.ProlongedEventStatistics.Durations,
+                limits,
                 fileName);
         }
 
@@ -100,16 +137,34 @@
                                     VoltageInterruptionData voltageInterruption,
                                     Durations durations, string fileName)
         {
+            Generate(summary, u, f, overvoltage, voltageFall, voltageInterruption, durations,
+                     new PowerLineTestLimits(), fileName);
+        }
+
+        /// <summary>
+        /// Same report from the statistics, with frequency and voltage judged by the given limits.
+        /// </summary>
+        public static void Generate(PowerLineTestReportSummary summary,
+                                    VoltageDeviations u, FrequencyDeviations f,
+                                    OvervoltageData overvoltage,
+                                    VoltageFallData voltageFall,
+                                    VoltageInterruptionData voltageInterruption,
+                                    Durations durations,
+                                    PowerLineTestLimits limits, string fileName)
+        {
             IWorkbook workbook;
             using (BaseReport.LoadTemplate(TemplateName, out workbook))
             {
-                // Frequency passes only when T2 rounded to three decimals is zero and T1 is at
-                // most 5. T2 = 0.0004 rounds to 0 and passes, while T2 = 0.002 fails; T1 = 5
-                // passes, while 5.1 fails. Voltage is judged on T2 alone by the same rounding.
+                // Frequency passes only when T1 and T2 rounded to three decimals are both within
+                // the limits. By default T2 = 0.0004 rounds to 0 and passes, while T2 = 0.002
+                // fails; T1 = 5 passes, while 5.1 fails. Voltage is judged on T2 alone by the
+                // same rounding. With a T2 limit of 0 only a rounded T2 of exactly 0 passes.
+                var fT2 = Math.Round(f.T2, 3);
+                var uT2 = Math.Round(u.T2, 3);
                 var conclusion = new PowerLineTestConclusion
                 {
-                    IsFCorrespond = Math.Round(f.T2, 3) == 0 && f.T1 <= 5,
-                    IsUCorrespond = Math.Round(u.T2, 3) == 0,
+                    IsFCorrespond = fT2 >= 0 && fT2 <= limits.MaxFT2 && f.T1 <= limits.MaxFT1,
+                    IsUCorrespond = uT2 >= 0 && uT2 <= limits.MaxUT2,
                 };
 
                 // Every variable must be registered before ApplyMarkers runs; any added afterwards
